When a manual fuel entry goes wrong on a till, the log says almost nothing. It does not show which nozzles were looked up or how many came back, why a confirmation was refused, or what was finally accepted. Support needs to reconstruct all of that from the log, including a nozzle that has no item. What the operator sees and what callers receive must stay the same.

The form currently writes two trace entries that carry very little. On load it logs the bare IdBicoCombustivel, which is an empty string whenever the caller leaves the choice to the operator. doOk logs string.Empty. Between them, the load picks one of three queries: a single nozzle, the terminal's nozzle group when the shift type is 1, or every nozzle. Nothing records which one ran or how many rows it returned. An empty combo on one terminal therefore cannot be traced to a wrong group or to missing registrations without attaching a debugger.

For the load, I want the description of the filter set in the same branch that runs the query. The alternative is to rebuild it afterwards from Sessao, but that repeats the condition and could drift from it. It could also read tipo_movimento_venda or id_grupo_bico where the present code deliberately does not. Inside the group branch the group has already been checked for null, so reading it again is safe. Once the adapter is disposed, the row count and filter go out together, as a warning when there are no rows and as debug otherwise. Take a terminal in group 3 whose group returns nothing: today the log holds an empty trace, and afterwards it holds a warning that no nozzle was obtained, with the filter "grupo de bicos 3".

In doOk there are three silent refusals: no nozzle selected, a price of zero or less, and litres of zero or less. The first two point to a setup problem or an unexpected state, so they deserve a warning. The third is mostly an operator who has not typed a value yet, so info is enough. For that case the raw text matters more than the number, because LeValor probably returns zero for text it cannot parse, and the operator then gets the same message as for an empty box. I log the text of both boxes on entry and the litres text again in the refusal, so it survives when trace is switched off.

On success I log nozzle, item, litres, price and total at info, just before DialogResult is set. With 20,000 litres at 5,499 under a comma-decimal culture, today's only entry is an empty trace; the new one carries the litres, the price and the total 109,98. The numerário exchange copies the form's IdItem on to its own item, so an empty item surfaces later and far from its cause. A separate warning names the nozzle in that case. I do not refuse the entry, since that would change what callers get today.

All values go in as format arguments and never as the message itself, so odd typed text cannot disturb the formatting. The messages, their order, the focus change and the properties returned are unaffected. A check with an in-memory log target should cover each of the three filters, the zero-row warning, one entry per refusal, and the confirmation both with and without an item.

@@ -64,22 +64,35 @@
             logger.Trace(IdBicoCombustivel);
 
             dsBico.BICO_COMBUSTIVEL_GRIDDataTable bicos;
+            string filtro;
             using (dsBicoTableAdapters.BICO_COMBUSTIVEL_GRIDTableAdapter bicoTA = new dsBicoTableAdapters.BICO_COMBUSTIVEL_GRIDTableAdapter())
             {
                 if (!string.IsNullOrEmpty(IdBicoCombustivel))
                 {
+                    filtro = "bico " + IdBicoCombustivel;
                     bicos = bicoTA.ObtemDadosBicoCombustivelPorIdBico(IdBicoCombustivel);
                 }
                 // A shift of type 1 belongs to the terminal's nozzle group, as in the offline
                 // check of the manual sale.
                 else if (Sessao.MovimentoVenda != null && Sessao.MovimentoVenda.tipo_movimento_venda == 1 && !Sessao.Terminal.Isid_grupo_bicoNull())
                 {
+                    filtro = "grupo de bicos " + Sessao.Terminal.id_grupo_bico;
                     bicos = bicoTA.ObtemDadosBicoCombustivelGrupoBico(Sessao.Terminal.id_grupo_bico);
                 }
                 else
                 {
+                    filtro = "todos os bicos";
                     bicos = bicoTA.ObtemDadosBicoCombustivel();
                 }
+            }
+
+            if (bicos.Rows.Count == 0)
+            {
+                logger.Warn("Nenhum bico de combustível obtido; filtro: {0}", filtro);
+            }
+            else
+            {
+                logger.Debug("Bicos de combustível obtidos: {0}; filtro: {1}", bicos.Rows.Count, filtro);
             }
 
             IList<BicoManual> lista = new List<BicoManual>();
@@ -160,17 +173,19 @@
 
         private void doOk()
         {
-            logger.Trace(string.Empty);
+            logger.Trace("Litragem informada: '{0}'; total informado: '{1}'", txtLitragem.Text, txtTotal.Text);
 
             BicoManual bico = cmbBico.SelectedItem as BicoManual;
             if (bico == null)
             {
+                logger.Warn("Lançamento manual recusado: nenhum bico selecionado.");
                 Sessao.ExibeMensagemAviso("Selecione o bico de combustível.");
                 return;
             }
 
             if (bico.Preco <= 0)
             {
+                logger.Warn("Lançamento manual recusado: bico {0} com preço {1}.", bico.IdBicoCombustivel, bico.Preco);
                 Sessao.ExibeMensagemAviso("O bico selecionado não possui preço cadastrado.");
                 return;
             }
@@ -178,6 +193,8 @@
             decimal litragem = LeValor(txtLitragem.Text);
             if (litragem <= 0)
             {
+                // The raw text tells an empty box from one that could not be read as a number.
+                logger.Info("Lançamento manual recusado: bico {0}, litragem informada '{1}'.", bico.IdBicoCombustivel, txtLitragem.Text);
                 Sessao.ExibeMensagemAviso("Informe a litragem ou o total do abastecimento.");
                 txtLitragem.Focus();
                 return;
@@ -188,6 +205,13 @@
             Preco = bico.Preco;
             Litragem = litragem;
             Total = CalculaTotal(litragem, bico.Preco);
+
+            if (string.IsNullOrEmpty(IdItem))
+            {
+                logger.Warn("Bico {0} sem item associado no lançamento manual.", IdBicoCombustivel);
+            }
+            logger.Info("Lançamento manual confirmado: bico {0}, item {1}, litragem {2}, preço {3}, total {4}",
+                IdBicoCombustivel, IdItem, Litragem, Preco, Total);
             DialogResult = DialogResult.OK;
         }
 
